The reward and stage lookups on the event data spell out by hand what are really one-line questions. The test for a reward's type is written twice, and finding the next point reward builds and sorts a whole list only to read its first entry. That makes the rules hard to see and easy to change in one place but not the other. Simplify these lookups and the small bounds checks beside them. Callers must get the same results as today. The only difference allowed is that point rewards tied for lowest should reliably give the earliest in the list.

The lookups here answer short questions: which rewards have this type, which of those has this value, which point reward comes next, which stage has this use_stage. Each is written as an index loop with its own counter, its own nested condition and its own fall-through return. The rule that matters is one comparison, and the reader has to dig it out of the loop around it every time.

The real duplication is the type filter. GetEventRewardList walks rewardList and keeps the entries whose type matches. GetNextEventPointReward walks rewardList again with its own type comparison, this time against EventRewardManager.EventRewardType.Point, joined to the check on value. If the idea of a reward belonging to a type ever grows a second condition, one of the two copies is likely to be missed, and the next reward could then disagree with the list of point rewards.

The second awkward spot is how the next reward is chosen. The present code gathers every point reward above the given point, returns null if there are none, sorts the rest with a three-way comparison written out in full, and returns element zero. All of that serves a single minimum. Sorting puts in order a list that nobody reads past its first entry, and the comparison lambda takes more room than the rule it supports.

For the plain searches I use the methods that List already has. FindAll with a type comparison is exactly what GetEventRewardList does: it returns a new list, keeps the source order, and gives an empty list when nothing matches. The fresh list matters, because EventManager and the reward windows take this result and might reorder or trim it, and doing so must not touch rewardList. Find returns the first match or the default value, which is null for these types, so it fits GetEventReward and GetMstEventStageFromUseId without any extra return.

I considered searching rewardList directly in GetEventReward with type and value in one condition. It would save the intermediate list, but it would write the type comparison a second time, which is the very thing I want to get rid of. Calling GetEventRewardList and then Find on its result keeps the type rule in one method, and it still visits the entries in the same order as today. LINQ would also do the job, but it needs another import and offers nothing here that List lacks.

For the next point reward I start from GetEventRewardList with the Point type and go through it once, holding the best candidate so far. An entry replaces the candidate when its value is strictly above point and either there is no candidate yet or its value is strictly lower than the candidate's. The candidate starts as null, so the separate check for an empty list is no longer needed: if nothing qualifies, null is what comes back.

Take point rewards at 500, 100 and 300, in that order, with point 100. The present code collects 500 and 300, sorts them to 300 and 500, and returns the reward at 300. The new loop takes 500 first, skips 100 because it is not above 100, then replaces 500 with 300, and returns the same reward. With point 500 the present code collects nothing and returns null, and the loop never sets its candidate, so it returns null too.

There is one case where the outcome can differ. If two point rewards share the lowest qualifying value, the present result depends on List.Sort, which does not promise to keep equal elements in their original order. The new loop replaces its candidate only for a strictly lower value, so the earlier entry always wins. That is one of the answers the present code could already give, now made definite. Master data probably never has two point rewards at the same value, but a defined answer is better than an accidental one.

The two positional reads get the same tidying on a smaller scale. GetValue has two guards in a row that both return 0, one for a missing list and one for a list shorter than idx, and they read better as a single condition. The null test has to stay on the left so that Count is never read on a missing list. With values 0, 0, 5, idx 3 still gives 5 and idx 4 still gives 0, which is what EventStageResultWindow relies on when it reads its add, boost and point entries.

GetMstEventStage becomes a single conditional return: null when stageList.Count is below stageId, otherwise the element at stageId minus one. I do not fold it together with GetValue into a shared helper, although both are 1-based. GetValue accepts a missing list and answers 0, while the stage lookup has no such guard, and hiding that difference behind a generic method would cost more than the few lines it saves. An index of 0 still reaches the indexer in both methods and throws as it does now.

Signatures, names and fields all stay as they are, so no caller has to change. A null rewardList or stageList still fails with a null reference when a lookup is made, since the list methods are called on the same fields the loops read. The comment about strictly higher rewards and its 100, 300, 500 example still holds, but its wording about keeping rewards and then returning the lowest should follow the new single pass.

Tests should pin the results rather than the shape of the code. For the next reward I would cover an unsorted list, a point exactly equal to a reward's value, a point at or above the highest reward, a lower-valued reward of another type that must be ignored, and two rewards tied for lowest. For the type list I would check order, an empty result, and that clearing the returned list leaves rewardList alone. For the single lookups, a hit, a miss and a duplicate that must give the first entry are enough, along with the last position and one past it for the positional reads.

@@ -18,11 +18,7 @@
     /// values, idx 3 reads the last and idx 4 gives 0.
     /// </summary>
     public int GetValue(int idx) {
-        if (valueList == null) {
-            return 0;
-        }
-
-        if (valueList.Count < idx) {
+        if (valueList == null || valueList.Count < idx) {
             return 0;
         }
 
@@ -43,75 +39,35 @@
 
     /// <summary>指定したタイプの報酬一覧を返す</summary>
     public List<MstEventRewardDto> GetEventRewardList(int type) {
-        List<MstEventRewardDto> mstEventRewards = new List<MstEventRewardDto>();
-
-        for (int i = 0, cnt = rewardList.Count; i < cnt; i++) {
-            if (rewardList[i].type == type) {
-                mstEventRewards.Add(rewardList[i]);
-            }
-        }
-
-        return mstEventRewards;
+        return rewardList.FindAll(reward => reward.type == type);
     }
     /// <summary>指定したタイプの、指定した値の報酬を返す</summary>
     public MstEventRewardDto GetEventReward(int type, int value) {
         // Returns the first reward of the type whose value equals value, or null.
-        List<MstEventRewardDto> mstEventRewards = GetEventRewardList(type);
+        return GetEventRewardList(type).Find(reward => reward.value == value);
+    }
+    /// <summary>指定したイベントポイントで、次の報酬を返す</summary>
+    public MstEventRewardDto GetNextEventPointReward(int point) {
+        MstEventRewardDto nextReward = null;
 
-        for (int i = 0, cnt = mstEventRewards.Count; i < cnt; i++) {
-            if (mstEventRewards[i].value == value) {
-                return mstEventRewards[i];
+        // Finds the lowest point reward strictly above point, the earliest one on a tie; e.g. rewards
+        // at 100, 300 and 500 with point 300 give 500, and point 500 gives null.
+        foreach (MstEventRewardDto reward in GetEventRewardList((int)EventRewardManager.EventRewardType.Point)) {
+            if (reward.value > point && (nextReward == null || reward.value < nextReward.value)) {
+                nextReward = reward;
             }
         }
 
-        return null;
-    }
-    /// <summary>指定したイベントポイントで、次の報酬を返す</summary>
-    public MstEventRewardDto GetNextEventPointReward(int point) {
-        List<MstEventRewardDto> mstEventRewards = new List<MstEventRewardDto>();
-
-        for (int i = 0, cnt = rewardList.Count; i < cnt; i++) {
-            // Keeps only point rewards strictly above point, then returns the lowest; e.g. rewards
-            // at 100, 300 and 500 with point 300 give 500, and point 500 gives null.
-            if (rewardList[i].type == (int)EventRewardManager.EventRewardType.Point && rewardList[i].value > point) {
-                mstEventRewards.Add(rewardList[i]);
-            }
-        }
-
-        if (mstEventRewards.Count == 0) {
-            return null;
-        }
-
-        mstEventRewards.Sort((a, b) => {
-            if (a.value < b.value) {
-                return -1;
-            } else if (a.value > b.value) {
-                return 1;
-            } else {
-                return 0;
-            }
-        });
-
-        return mstEventRewards[0];
+        return nextReward;
     }
 
     public MstEventStageDto GetMstEventStage(int stageId) {
         // stageId is a 1-based position in stageList, which EventManager.SetEventJson sorts by
         // stage_id, not a match on stage_id; past the end gives null.
-        if (stageList.Count < stageId) {
-            return null;
-        }
-
-        return stageList[stageId - 1];
+        return stageList.Count < stageId ? null : stageList[stageId - 1];
     }
 
     public MstEventStageDto GetMstEventStageFromUseId(int useStageId) {
-        for (int i = 0, cnt = stageList.Count; i < cnt; i++) {
-            if (stageList[i].use_stage == useStageId) {
-                return stageList[i];
-            }
-        }
-
-        return null;
+        return stageList.Find(stage => stage.use_stage == useStageId);
     }
 }
